Several menu tests can pass while the behaviour they describe is broken. The splash-skip test ends with a timing check that always holds, because it measures time after a fixed wait rather than when the scene changed. The saved-game test folds three saved values into one bitwise check, so a wrong value can slip through and a failure does not say which key was wrong. The settings test reloads the menu but never looks at the reloaded settings. Tournament state set by one test can also leak into the next. Each check should prove what its comment says.

I went through the menu tests looking for places where the comment and the assertion disagree. There are four, and each lets a real regression pass.

The clearest is the splash-skip test. It taps three times with holds of 0, 0.6 and 0.2 seconds, each followed by the same `Engine.Run(0.3f)`. At the end it checks `Time.time` against 1.4 to 2.1. That window does not depend on when the scene changed. The total time is about 0.2 + 0.31 + 0.91 + 0.51 ≈ 1.93 seconds however the game behaves. If the skip fired 0.29 seconds after the release, or at the press instead of the release, the check would still pass. The comment says the scene changes within 0.3 seconds of the third release, and nothing tests that.

I am pulling the third tap out of the loop. I record `Time.time` at its release and check that it is near 0.2 + 0.31 + 0.91 + 0.21 ≈ 1.63. Then I use `Engine.RunUntil` with a 0.3 second limit, so the assertion fails if the menu does not arrive in that window. The splash test already uses `RunUntil` with a limit to wait for the menu, so this matches the file.

The two non-skipping holds stay in a loop. The "Logos" check now comes after each tap's 0.3 second wait instead of before the next tap, so a wrongly accepted 0.6 second hold fails on its own line. One extra check after the first 0.2 seconds covers the original first-iteration check, which ran before any tap.

I widen the bound on the release time to 1.5–1.8 rather than an exact 1.63. Six separate `Engine.Run` calls each probably round to whole frames, and I don't want frame rounding to break the test. I also don't assert `Time.time - released` against exactly 0.3. `RunUntil` stops on the frame where the condition holds, which may land just past the limit. Its boolean result already covers the window.

The second weak spot is in the saved-game test: `Assert.Equal(1, PlayerPrefs.GetInt("WHL-003") & PlayerPrefs.GetInt("ESC-004") & PlayerPrefs.GetInt("Skips"))`. Its own comment admits the & only proves every low bit is set, and counts on the values being 0/1 flags. With WHL-003 = 1, ESC-004 = 3 and Skips = 5, it computes 1 & 3 & 5 = 1 and passes, though two of the three values are wrong. When it does fail, xUnit shows "expected 1, actual 0" with no key name. Three separate `Assert.Equal(1, …)` calls check what the comment says was intended (all three equal 1) and name the failing key. This is stricter, not looser: anything that passes the new checks passed the old one.

The third is the settings test after its reload. The comment in `BuildMenu` says each load of "StartGameScene" overwrites the fields of `m`, so tests re-read them afterwards. The settings test keeps its local `c` from before the reload. After `Engine.LoadLevel` and one frame it only checks that `PlayerPrefs.GetInt("ShowTutorial")` is still 0 and that no errors were logged. That value lives in `PlayerPrefs` and would survive any reload, even if the rebuilt `ConfigManager` ignored it and drew the switch as on.

I keep the `PlayerPrefs` check. Then I assert that `m.config` is a new object, so the test cannot quietly read the old one, and point `c` at it. I wait out the same 2.5 seconds the first build gets, open the settings with the config button, and check the screen after 0.3 seconds. Both `c.gameObject` and `c.configs` must be active, the handler must sit at `handlerA`, and `textOff` must have the selected color. These are the same assertions the test already uses for the off state before the reload, so they cover what "survives a scene reload" means. I check the saved value once more at the end, in case opening the settings reset it.

The last problem is shared state between tests. The reset at the top of the file clears IM's static delegates, `IM.startsIn`, `OptionsController.canInteractuate`, the part type and `TournamentController.Exist`. It does not touch `GM.inTournament` or `TournamentControl.lastTournament`. The saved-game test sets `GM.inTournament = true` and relies on the quick race to clear it. If that test stops early, the flag stays true.

The tournament test's first build then depends on the comment "GM.inTournament is false on this first build" being true, and the flag may only be false because of test order. That test also leaves `lastTournament` pointing at "Cup1" for whichever test runs next. `Host.Fresh` may reset some of this. That still has to be checked, and the fixture should not depend on it.

I reset both in `Fresh`. `lastTournament` gets `default(TournamentMode.TournamentDesc)` rather than `null`. The test builds it with an object initializer, and `default` works whether the type is a class or a struct. For a class it gives the same null a new process starts with.

In the tournament test I add `Assert.False(GM.inTournament)` before the first build. That turns the comment's assumption into a precondition the test checks. It fails loudly if the reset stops covering the flag, instead of making the "title stays empty" assertion fail for a confusing reason. I considered setting the flag to false inside the test instead. That would hide a leak from the other tests rather than fix it, so the reset belongs in the shared fixture.

None of this changes what the tests drive, only what they check. The same taps, waits and level loads happen in the same order. The only additions are a second settings tap after the reload and the extra waits that go with it.

@@ -24,6 +24,10 @@
 			if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
 		IM.startsIn = IM.StartPoint.Menu;
 		OptionsController.canInteractuate = true;
+		// A test that stops between setting GM.inTournament and its quick race, or that names a
+		// last tournament, must not decide which screen the next test's menu opens on.
+		GM.inTournament = false;
+		TournamentControl.lastTournament = default(TournamentMode.TournamentDesc);
 		CustomPart.PartType = CustomPart.TypeOf.Chasis;
 		// Exist is private, so it is reset through reflection.
 		typeof(TournamentController).GetField("Exist", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
@@ -247,19 +251,27 @@
 		Engine.LoadLevel("Logos");
 		Engine.Run(0.2f);
 		Assert.Equal(SystemLanguage.Spanish, LocalizationManager.UseLanguage);
-		// A hold of about 0.01 s is too short and 0.61 s too long; only the 0.21 s hold skips.
-		foreach (float held in new[] { 0f, 0.6f, 0.2f })
+		Assert.Equal("Logos", Application.loadedLevelName);
+		// A hold of about 0.01 s is too short and 0.61 s too long; neither leaves the logos, even
+		// 0.3 s after the release.
+		foreach (float held in new[] { 0f, 0.6f })
 		{
-			Assert.Equal("Logos", Application.loadedLevelName);
 			Input.SetMouse(new Vector3(500, 400, 0), true);
 			Engine.Run(held + 0.01f);
 			Input.SetMouse(new Vector3(500, 400, 0), false);
 			Engine.Run(0.3f);
+			Assert.Equal("Logos", Application.loadedLevelName);
 		}
+		// Only the 0.21 s hold skips.
+		Input.SetMouse(new Vector3(500, 400, 0), true);
+		Engine.Run(0.21f);
+		Input.SetMouse(new Vector3(500, 400, 0), false);
+		// 0.2 + 0.31 + 0.91 + 0.21 ≈ 1.63 s up to the third release.
+		float released = Time.time;
+		Assert.InRange(released, 1.5f, 1.8f);
+		// The scene changes within 0.3 s of that release, measured from the release itself.
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "StartGameScene", 0.3f));
 		Assert.Equal("StartGameScene", Application.loadedLevelName);
-		// 0.2 + 0.31 + 0.91 + 0.21 ≈ 1.63 s up to the third release, and the scene changes within
-		// the next 0.3 s.
-		Assert.InRange(Time.time, 1.4f, 2.1f);
 	}
 
 	// IM sets the menu up from the saved game; the store buttons and the quick race.
@@ -275,9 +287,11 @@
 
 		// Money is padded to seven digits: 1234 becomes "0001234".
 		Assert.Equal("0001234", m.im.money.text);
-		// The & only gives 1 if each value has its low bit set; with 0/1 flags, that means all
-		// three are 1.
-		Assert.Equal(1, PlayerPrefs.GetInt("WHL-003") & PlayerPrefs.GetInt("ESC-004") & PlayerPrefs.GetInt("Skips"));
+		// Each of the three must be exactly 1, and is checked on its own so a failure names the
+		// key that was wrong.
+		Assert.Equal(1, PlayerPrefs.GetInt("WHL-003"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ESC-004"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Skips"));
 		Assert.Equal("Penny", RaceCharracterSelection.CharracterName);
 		List<string> parts = new List<string>();
 		// These are the tags of the bike's direct children, where the chassis and escape are
@@ -311,6 +325,9 @@
 			tours[i] = new TournamentMode.TournamentDesc { name = "Cup" + i, id = "Cup" + i, circuits = new[] { new TournamentMode.CircuitDesc { name = "Circuit" + (4 + i) }, new TournamentMode.CircuitDesc { name = "Circuit7" }, new TournamentMode.CircuitDesc { name = "Circuit8" } } };
 		// Only the name is set, matching the tournament by name as after a scene load.
 		TournamentControl.lastTournament = new TournamentMode.TournamentDesc { name = "Cup1" }; // the last menu's own copy, as after a scene load
+		// Fresh leaves GM.inTournament false, so this first build follows a race that was not part
+		// of a tournament.
+		Assert.False(GM.inTournament);
 		Menu m = BuildMenu(tours);
 		Engine.Run(1.5f);
 		Assert.False(m.face.gameObject.activeSelf);
@@ -394,7 +411,17 @@
 
 		Engine.LoadLevel("StartGameScene");
 		Engine.Frame();
-		// The switched-off tutorial survives a scene reload.
+		// The switched-off tutorial survives a scene reload: the saved value stays 0, and the
+		// reloaded settings, re-read from m, show the switch off.
+		Assert.Equal(0, PlayerPrefs.GetInt("ShowTutorial"));
+		Assert.NotSame(c, m.config);
+		c = m.config;
+		Engine.Run(2.5f);
+		Host.Tap(m.main.buttonConfig);
+		Engine.Run(0.3f);
+		Assert.True(c.gameObject.activeSelf && c.configs.activeSelf);
+		Assert.Equal(c.handlerA.position, c.handler.transform.position);
+		Assert.Equal(c.selectedColor, c.textOff.renderer.material.color);
 		Assert.Equal(0, PlayerPrefs.GetInt("ShowTutorial"));
 		Assert.Equal(0, Engine.errors);
 	}
